A worker result can be started more than once. Each extra start runs the file-system or FTP call again, fires the callback again and overwrites the stored result. If the thread pool refuses the work item, End waits forever. Each call should run exactly once, and a start that cannot happen should fail straight away.

Today `Start` just calls `ThreadPool.QueueUserWorkItem(Run)` and ignores both how often it is called and what the queue call returns. `Run` has no guard either. It calls `Call()`, stores the outcome in `result`, sets `completed`, signals the wait handle and invokes the callback. So if `BeginMethod` runs twice on one `AsynchronousResult`, the reflected method is invoked twice on the owner. That is a real side effect for file operations. The callback also fires twice, and `result` ends up holding whichever run finished last. Separately, `QueueUserWorkItem` returns a bool. If it returns false, nothing ever sets the wait handle, and `WaitForResult` blocks forever.

I want `Start` to be the single gate. An `int started` flag, claimed with `Interlocked.Exchange`, lets exactly one caller through even when two threads race. Any later call gets an `InvalidOperationException` before anything is queued. I could put the check in `Run` instead, but by then the second work item is already queued, and the caller learns nothing. If the queue call returns false, I reset the flag and throw. The caller then sees the failure at Begin time instead of hanging in End, and may try again. I use plain literal messages because no existing `StringsNoLoc` entry covers these cases. Inventing a resource key would break the build.

For example, calling `BeginMethod()` twice on the same result today queues two work items, runs the method twice and fires the callback twice. With the new lines the first call queues the work as before. The second throws `InvalidOperationException("The asynchronous call has already been started.")`, and the first run finishes untouched. A single start, which is probably all that `FileSystem` and `FtpAsyncResult` ever do, behaves exactly as it does today.

A test should pin down three things. A second `Start` throws and does not invoke `Call` again. The callback fires exactly once. `EndMethod` still returns the single result. The doc comment on `Start` needs to mention the one-start rule.

@@ -21,6 +21,8 @@
 			private readonly ManualResetEvent waitHandle = new ManualResetEvent(false);
 			private volatile bool completed;
 			private object result;
+			// 1 once Start has queued the call; a call runs at most once.
+			private int started;
 
 			protected WorkerResult(AsyncCallback callback, object state)
 			{
@@ -34,11 +36,18 @@
 			protected abstract object Call();
 
 			/// <summary>
-			/// Starts the call on a thread-pool thread.
+			/// Starts the call on a thread-pool thread. The call can be started only once;
+			/// a later start, or a start the thread pool refuses, throws.
 			/// </summary>
 			protected void Start()
 			{
-				ThreadPool.QueueUserWorkItem(Run);
+				if (Interlocked.Exchange(ref started, 1) != 0)
+					throw new InvalidOperationException("The asynchronous call has already been started.");
+				if (!ThreadPool.QueueUserWorkItem(Run))
+				{
+					Interlocked.Exchange(ref started, 0);
+					throw new InvalidOperationException("The asynchronous call could not be queued on the thread pool.");
+				}
 			}
 
 			private void Run(object unused)
